The amulet Eihwaz stamina discount covers ordinary jumps and grapple jumps, but the two are set up as one unit. If hooking the ordinary jump fails after a game update, the grapple discount is never attempted. If the jump method is simply gone, nothing is logged. The grapple message blames GrapplingPoint whatever is missing, and promises a jump discount that may not be there.

Each discount should work whenever its own hooks fit the game. A half-installed grapple discount should not linger. The log should name what is missing, and runtime checks should be able to see which discounts are active.

Today Apply does everything inside one try block. It looks up ModifyJumpStaminaUsage on SEMan and attaches JumpPost, then resolves GrapplingPoint, its m_localGrappler field, Character.Jump and Player.UseStamina, and attaches the grapple hooks. One catch at the bottom handles any exception. The order therefore matters: whatever goes wrong with the ordinary jump decides whether the grapple part is attempted at all, although the two use different game methods.

The failure I have in mind is an ordinary one for a mod. JumpPost takes a ref float called staminaUse, and Harmony matches such arguments by name. If a game update renames that parameter, h.Patch throws even though the method still exists. Control jumps to the catch, and the lookup of GrapplingPoint never happens. The player loses both discounts because of a detail that concerns only one of them.

Take a grapple jump costing 10 stamina on such a game version, with the amulet on. Under the present code the grapple hooks are absent, so the cost stays 10. Once the halves are separate, the jump half reports its exception, the grapple half installs normally, and the same jump costs 7. An ordinary jump stays at 10 in both cases, which is honest: its hook really does not fit that version.

The second weakness is what gets reported. A null result for ModifyJumpStaminaUsage is skipped by a bare if with no else, so that discount disappears without a trace. On the grapple side the condition joins three different causes, yet the message always says that GrapplingPoint is missing. If only Player.UseStamina is gone, the log points at the wrong thing. It also says that the discount works on jumps only, which is false if the jump lookup returned null a moment earlier.

I split the work into ApplyJump and ApplyGrapple, each with its own try and catch, and keep Apply as the entry point that calls both. Its signature does not change, so MagiaAmuletPassive goes on calling it with the same Harmony instance. I considered merely moving the grapple part ahead of the jump part, but that only reverses the dependency: a failing grapple hook would then take the jump discount down with it.

For the grapple half I work out the first missing piece in the order type, field, Character.Jump, Player.UseStamina, and put its name in the message. With UseStamina absent, the present text names GrapplingPoint, while the new one names Player.UseStamina and says there is no grapple discount. It no longer claims anything about ordinary jumps, because that half now speaks for itself. I keep the eihwaz-hak key and the Info level, and the jump half gets its own key at the same level.

The field deserves one more condition. The hook that reads m_localGrappler probably does so without an instance, as the name suggests a single shared local grappler. If a later version turned it into an instance field, the present null check would accept it and the read would then fail on use. Requiring IsStatic catches that at install time, and the message says that the static field is what is lacking. I do not check the field's declared type, since a stricter rule there could reject a version that works today.

Then there is the half-installed state. Character.Jump is hooked first and Player.UseStamina second. If the second call throws, JumpPre and JumpDone stay attached, raising and lowering a flag that nobody reads. That does not corrupt the stamina cost, but it is wasted work on every jump. I wrap only the UseStamina hook in an inner try, detach both methods from Character.Jump when it fails, and rethrow, so the outer catch still logs the exception.

Detaching by the exact patch method matters. Harmony can also remove patches by owner id, but the same Harmony instance probably installs other amulet and rune hooks, possibly on Character.Jump as well. Unpatching JumpPre and JumpDone individually leaves those alone. If the first hook on Character.Jump throws, I do not attempt a rollback, because the call that failed is the only one made so far in that half.

For runtime verification I add JumpReady and GrappleReady, each set only after its half has fully succeeded. The existing counters cannot answer this question: a GrappleCuts of zero may mean that no discounted grapple jump has happened yet, or that the hook was never installed. Both properties have private setters, so other code can read them but cannot claim an installation that did not take place. They say nothing about whether the amulet is worn; On already covers that.

Some things follow along. The type lookup is needed only while installing, so s_grapType becomes a local, while s_grapField stays static for use after installation. The header comment promises only that the jump discount survives a missing grapple piece, so it has to describe independence in both directions and the rollback. Exceptions will also be reported under ApplyJump or ApplyGrapple instead of Apply, which is a visible change in the log but tells the reader which half broke.

A test should pin four situations: everything present, with both readiness values true; the jump hook failing, with only the grapple one true; UseStamina unhookable, with GrappleReady false and neither JumpPre nor JumpDone left on Character.Jump; and an instance m_localGrappler, which must be refused with the message. The smoke test's arithmetic, 10 giving about 7 with the discount on and exactly 10 with it off, has to hold as it does now, because the calculation itself is not touched. The rollback still has to be checked against the Harmony build that the plugin ships with.

@@ -5,8 +5,10 @@
  * Player.UseStamina instead. For that case JumpPre raises a per-thread flag when the local player
  * is airborne, not swimming, and GrapplingPoint.m_localGrappler is set; UsePre discounts
  * UseStamina calls made while the flag is up, and the JumpDone finalizer lowers it even when Jump
- * throws. If the grapple type, its field or either method is missing, only the jump discount is
- * installed.
+ * throws. The two discounts are installed independently: when the game version does not fit the
+ * hooks of one, the other still goes in. The grapple discount needs all of its hooks, so a failed
+ * UseStamina hook takes the Character.Jump hooks back out. A missing game member is logged by
+ * name, and JumpReady and GrappleReady tell which discounts are installed.
  */
 using HarmonyLib;
 
@@ -19,7 +21,6 @@
 internal static class MagiaAmuletEihwazClimb {
     // kotwica: chwyt spadajacy = GrapplingPoint.m_localGrappler!=null W
     // Character.Jump
-    private static System.Type s_grapType;
     private static System.Reflection.FieldInfo s_grapField;
     /// <summary>
     /// Per-thread flag that is true only between JumpPre and JumpDone of one Jump call, so a
@@ -28,6 +29,12 @@
     [System.ThreadStatic] private static bool s_grapJump;
 
     internal static bool On => MagiaAmuletPassive.Eff(MagiaAmuletPassive.Fx.Climb30);
+
+    /// <summary>True once the ordinary jump discount is hooked in.</summary>
+    internal static bool JumpReady { get; private set; }
+
+    /// <summary>True once every hook of the grapple jump discount is in place.</summary>
+    internal static bool GrappleReady { get; private set; }
 
     /// <summary>Koszt skoku/chwytu: -30%.</summary>
     internal static float Cost(float cost, bool on)
@@ -38,27 +45,59 @@
     /// </summary>
     internal static int JumpCuts, GrappleCuts; // weryfikacja runtime
 
+    /// <summary>
+    /// Installs both discounts; each half handles its own failure, so the other still goes in.
+    /// </summary>
     internal static void Apply(HarmonyLib.Harmony h) {
+        ApplyJump(h);
+        ApplyGrapple(h);
+    }
+
+    private static void ApplyJump(HarmonyLib.Harmony h) {
         try {
             var jump = HarmonyLib.AccessTools.Method(typeof(SEMan), "ModifyJumpStaminaUsage");
-            if (jump != null)
-                h.Patch(jump, postfix: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(JumpPost)));
+            if (jump == null) {
+                MagiaLog.Once("eihwaz-skok", "Amulet Eihwaz: brak SEMan.ModifyJumpStaminaUsage w tej wersji gry – bez zniżki na skok", BepInEx.Logging.LogLevel.Info);
+                return;
+            }
+            h.Patch(jump, postfix: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(JumpPost)));
+            JumpReady = true;
+        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletEihwazClimb.ApplyJump", e); }
+    }
+
+    private static void ApplyGrapple(HarmonyLib.Harmony h) {
+        try {
             // kotwica: Character.Jump: spadajacy
             // + GrapplingPoint.m_localGrappler != null -> stamina jak na ziemi;
             // chwyt bierze stamine WNETRZNIE przez Player.UseStamina (NIE przez
             // ModifyJumpStaminaUsage)
-            s_grapType = HarmonyLib.AccessTools.TypeByName("GrapplingPoint");
-            s_grapField = s_grapType != null ? HarmonyLib.AccessTools.Field(s_grapType, "m_localGrappler") : null;
+            var grapType = HarmonyLib.AccessTools.TypeByName("GrapplingPoint");
+            s_grapField = grapType != null ? HarmonyLib.AccessTools.Field(grapType, "m_localGrappler") : null;
             var jmi = HarmonyLib.AccessTools.Method(typeof(Character), "Jump");
             var usemi = HarmonyLib.AccessTools.Method(typeof(Player), "UseStamina");
-            if (s_grapField != null && jmi != null && usemi != null) {
-                h.Patch(jmi, prefix: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(JumpPre)),
-                             finalizer: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(JumpDone)));
+            // JumpPre reads the field without an instance, so an instance field is as good as none.
+            var missing = grapType == null ? "GrapplingPoint"
+                : s_grapField == null || !s_grapField.IsStatic ? "statycznego GrapplingPoint.m_localGrappler"
+                : jmi == null ? "Character.Jump"
+                : usemi == null ? "Player.UseStamina"
+                : null;
+            if (missing != null) {
+                MagiaLog.Once("eihwaz-hak", "Amulet Eihwaz: brak " + missing + " w tej wersji gry – bez zniżki na chwyt", BepInEx.Logging.LogLevel.Info);
+                return;
+            }
+            h.Patch(jmi, prefix: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(JumpPre)),
+                         finalizer: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(JumpDone)));
+            try {
                 h.Patch(usemi, prefix: new HarmonyMethod(typeof(MagiaAmuletEihwazClimb), nameof(UsePre)));
-            } else {
-                MagiaLog.Once("eihwaz-hak", "Amulet Eihwaz: brak GrapplingPoint w tej wersji gry – zniżka tylko na skok", BepInEx.Logging.LogLevel.Info);
+            } catch {
+                // JumpPre and JumpDone only serve UsePre; without it they would run on every jump
+                // for nothing.
+                h.Unpatch(jmi, HarmonyLib.AccessTools.Method(typeof(MagiaAmuletEihwazClimb), nameof(JumpPre)));
+                h.Unpatch(jmi, HarmonyLib.AccessTools.Method(typeof(MagiaAmuletEihwazClimb), nameof(JumpDone)));
+                throw;
             }
-        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletEihwazClimb.Apply", e); }
+            GrappleReady = true;
+        } catch (System.Exception e) { MagiaLog.Site("MagiaAmuletEihwazClimb.ApplyGrapple", e); }
     }
 
     private static void JumpPost(SEMan __instance, ref float staminaUse) {
